Once an analysis is running, a single frame that goes missing ends it for all practical purposes: every later frame is logged as unexpected and refused, so no further scans come out. On a long run that throws away good data.

We want an opt-in setting that limits the damage to the scans the gap touches. Building should pick up at the next scan that starts, with a log line saying so. Scans held by the spike filter go out when the gap is found. Callers should be able to read how many frames were lost and discarded. The default stays as it is.

Add keeps one expected number, AnalyseFrameCounter, and compares it with the counter in each frame. On a mismatch it writes an error and returns before the line that sets the expected number to the frame's counter plus one. The expectation therefore stays on the frame that never came, and every later frame fails the same comparison. One missing frame silences the builder until the expected frame turns up late or Reset sets the counter back to zero.

Refusing the frame itself is right. Its samples would be appended behind a hole in the buffer, and a scan with a hole has its samples at the wrong positions. What is too harsh is that the refusal never ends. Frames say where a scan begins: a ScanFrameCounter of zero or less already makes Add clear the buffer. So there is a safe point to start again at every scan, and the present code has no way to use it.

I make this a property on the builder, ResumeAfterLostFrames, false by default. Some users may prefer an analysis that visibly stops over one with a hole in it, so the choice belongs to the caller. The builder already takes MsdAppConfig as a settable property, and the owner creates the builder with a context and calls Reset with a method and a flag. A new property leaves all of those calls alone. Connecting it to a stored setting is a separate step, since saved configuration is not something to extend in passing.

A simpler idea is to accept the mismatched frame and advance the expected number. That would join the front of one scan to the tail of another, or close a scan that lacks its middle, and observers would receive it as an ordinary spectrum. Another idea is to pad the hole with zeros, but the builder does not know how many samples the lost frame held. Dropping the broken scan whole is the only result I can defend.

The direction of the mismatch matters. A counter ahead of the expected one means frames are missing, and the difference between the two is how many. A counter behind it means a repeated or late frame, and moving the expectation backwards for that would create a gap where none exists. So a frame that is behind is logged and dropped exactly as today, whether the option is on or not. Only a frame that is ahead moves the expected number.

Take scans of four frames, numbered 0 to 3, 4 to 7 and 8 to 11, and lose frame 5. Today frame 6 arrives while 5 is expected, is logged and refused, and so are 7, 8 and all the rest; the first scan is the only one delivered. With the option on, frame 6 yields a lost count of 1 and the expected number becomes 7. Frame 4, which sits in the buffer, is discarded, and so are 6 and 7, because their scan counters are above zero. Frame 8 starts a scan, building resumes, and the third scan is complete at frame 11. LostFrameCount reads 1 and DiscardedFrameCount reads 3.

Now lose frame 7 instead, the last one of the second scan. Frame 8 is ahead by one and is also the start of a scan. Frames 4, 5 and 6 are discarded and frame 8 is used at once, so the frame that reveals the gap is not wasted. If all of 8 to 11 vanish and 12 arrives, four frames are lost and none are discarded, because the second scan had already been closed by its last frame. That is why I keep a count of frames in the open scan and return it to zero when the last frame comes.

The wait for a scan start is a state of its own, held in _isWaitingForScanStart. While it is set the expected number still follows the frames, so a gap produces one mismatch line rather than one per refused frame. If a second gap falls inside the wait, it only adds to the lost count, since there is no open scan left to break off. When a scan start arrives, a log line gives the frame number and the total lost. I use Error for it because that is the level the neighbouring message uses.

The spike filter needs a decision. It may hold scans back, and the scans on either side of a gap are not true neighbours. I flush it when the gap is found, using the same call with add set to false that ends the stream now, and then clear it so the scans that follow begin fresh. The held scans still reach observers, in order and ahead of anything after the gap. The filter probably accepts new scans after a flush and a clear, but I should check that in its own code before relying on it.

That flush must not run the rest of Add2, which with add set to false also calls NotifyCompleted and raises the event with null. Observers would take the gap for the end of the analysis. So I move the filter call into RunSpikeFilter, which reports whether the filter is on, and let both Add2 and the new BreakOffScan use it. Add2 behaves as before: with the filter on, the filter decides; with it off, CalcAndNotify runs only when add is true.

The order inside BreakOffScan is deliberate. The waiting flag is set before the flush, because the flush calls observers, and if one of them throws, the expected number has already moved on. Without the flag, the next frames would be appended to the broken scan. The counts go up after the flush, so a handler that reads LostFrameCount while receiving a held scan still sees the value from before the gap. The increase shows only with scans built after it.

The rule for opening an analysis stays strict. After Reset, frames are skipped until one arrives with both counters at zero, and I do not loosen that even with the option on. Frames left over from a previous run could still be on their way, and starting at any scan boundary would let them in. An analysis whose very first frame is lost is therefore still skipped, which is a known limit of this option.

The option is read at the moment of a mismatch, so it can be switched on during a run that is already stuck. The next frame is then ahead of the expected number, and the frames refused in the meantime count as lost, which is what they are to the observers. Switching it off during a wait does not cancel the wait, since appending to half a scan would be worse. One remaining risk is a frame with a wildly high counter: the expectation jumps and the true sequence then looks late. Such a frame is probably caught before it reaches the builder, but that has to be checked.

Tests should pin down the default first: with the option off, losing frame 5 leaves AnalyseFrameCounter at 5, produces no further scans and keeps both counts at zero. With it on, they should cover the two examples above, a whole missing scan, a repeated frame, and a second gap during the wait. One test should run with the spike filter on and check that held scans arrive before the resumed ones and that no completion is signalled at the gap. A last one should check that Reset during a wait clears the state and both counts.

@@ -4,7 +4,9 @@
  * frame it trims the buffer to the method's sample count. Add2 then passes the scan either
  * straight to CalcAndNotify or through the spike filter, which may hold it back. CalcAndNotify
  * turns samples into intensities, smooths them, applies tune coefficients and notifies observers
- * and the ScanBuilded event. Reset must run before an analysis, and a null frame ends it.
+ * and the ScanBuilded event. Reset must run before an analysis, and a null frame ends it. A gap in
+ * the frame numbers stops the building of scans until the missing frame or a Reset comes, unless
+ * ResumeAfterLostFrames is set; then building goes on with the next scan that starts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 
 		private bool _isScanBuildedEventEnabled;
 
+		/// <summary>
+		/// True from the moment a gap in the frame numbers is found until a frame that starts a
+		/// scan arrives. It is only ever set with ResumeAfterLostFrames on.
+		/// </summary>
+		private bool _isWaitingForScanStart;
+
+		/// <summary>
+		/// Number of frames in the buffer that belong to a scan whose last frame has not come yet.
+		/// </summary>
+		private uint _openScanFrameCount;
+
 		private readonly FrameContext _context;
 
 		private void RaiseScanBuilded(ScanBuilded scan)
@@ -51,6 +64,27 @@
 		public uint AnalyseFrameCounter { get; private set; }
 		public MsdAppConfig MsdAppConfig { get; set; }
 
+		/// <summary>
+		/// When true, a gap in the analysis counter costs only the scans it touches: the broken
+		/// scan is discarded and building goes on with the next frame that starts a scan. When
+		/// false, the default, every frame after a gap is refused until the expected one arrives
+		/// or Reset runs. The value is read at each mismatch, so it may change during an analysis.
+		/// </summary>
+		public bool ResumeAfterLostFrames { get; set; }
+
+		/// <summary>
+		/// Number of frames missing from the gaps that were passed over since the last Reset. It
+		/// stays at zero while ResumeAfterLostFrames is false. Scans that the spike filter held
+		/// back before a gap are published before the count goes up.
+		/// </summary>
+		public uint LostFrameCount { get; private set; }
+
+		/// <summary>
+		/// Number of frames since the last Reset that did arrive but were thrown away because a
+		/// gap had broken their scan. It stays at zero while ResumeAfterLostFrames is false.
+		/// </summary>
+		public uint DiscardedFrameCount { get; private set; }
+
 		public event Action<ScanBuilded> ScanBuilded;
 
 		public ScanBuilder(FrameContext context)
@@ -70,6 +104,10 @@
 				// Zero makes Add skip frames until one arrives whose analysis and scan counters
 				// are both zero.
 				this.AnalyseFrameCounter = 0;
+				this.LostFrameCount = 0;
+				this.DiscardedFrameCount = 0;
+				_isWaitingForScanStart = false;
+				_openScanFrameCount = 0;
 				_scan.Clear();
 			}
 			var appConfig = this.MsdAppConfig;
@@ -166,12 +204,7 @@
 		/// </summary>
 		private void Add2(bool add)
 		{
-		    var appConfig = this.MsdAppConfig;
-		    if (appConfig != null && appConfig.Spike3DFilterOp != Spike3DFilterOp.None)
-			{
-				_spike3DFilter.Run(_scan, add, appConfig.Spike3DFilterOp, CalcAndNotify);
-			}
-			else if (add)
+			if (!RunSpikeFilter(add) && add)
 			{
 				CalcAndNotify();
 			}
@@ -181,6 +214,44 @@
 				NotifyCompleted();
 				RaiseScanBuilded(null);
 			}
+		}
+
+		/// <summary>
+		/// Hands the scan to the spike filter, or flushes the filter when add is false. Returns
+		/// false, having done nothing, when the filter is off.
+		/// </summary>
+		private bool RunSpikeFilter(bool add)
+		{
+			var appConfig = this.MsdAppConfig;
+			if (appConfig == null || appConfig.Spike3DFilterOp == Spike3DFilterOp.None) return false;
+
+			_spike3DFilter.Run(_scan, add, appConfig.Spike3DFilterOp, CalcAndNotify);
+			return true;
+		}
+
+		/// <summary>
+		/// Records a gap of lostFrameCount frames and discards the scan it broke. Scans held back
+		/// by the spike filter are published first, because those after the gap are no neighbours
+		/// of theirs. The stream is not completed.
+		/// </summary>
+		private void BreakOffScan(uint lostFrameCount)
+		{
+			// A further gap during the wait finds no open scan and an empty filter.
+			if (!_isWaitingForScanStart)
+			{
+				// Set before observers are called: if one throws, later frames must still not be
+				// appended to the broken scan.
+				_isWaitingForScanStart = true;
+
+				RunSpikeFilter(false);
+				_spike3DFilter.Clear();
+				_scan.Clear();
+
+				DiscardedFrameCount += _openScanFrameCount;
+				_openScanFrameCount = 0;
+			}
+
+			LostFrameCount += lostFrameCount;
 		}
 
 		public void Add(ElectDataReadable frame, ILogWriter log)
@@ -198,7 +269,9 @@
 
 			// After Reset, frames are skipped until one opens the analysis with both counters at
 			// zero. After that, each frame must carry the next analysis counter. On a mismatch the
-			// frame is logged and dropped, and the expected number is not advanced.
+			// frame is logged and dropped, and the expected number is not advanced, unless
+			// ResumeAfterLostFrames is set and the frame is ahead of the expected one.
+			uint lostFrameCount = 0;
 			if (AnalyseFrameCounter == 0)
 			{
 				if (frame.AnalyseFrameCounter != 0 || frame.ScanFrameCounter != 0)
@@ -207,20 +280,43 @@
 			else if (AnalyseFrameCounter != frame.AnalyseFrameCounter)
 			{
 				log.Error("Unexpected analyse frame counter: expected #{0}, received #{1}", AnalyseFrameCounter, frame.AnalyseFrameCounter);
-				return;
+
+				// A frame behind the expected one is a repeated or late frame, not a gap.
+				if (!ResumeAfterLostFrames || frame.AnalyseFrameCounter < AnalyseFrameCounter)
+					return;
+
+				lostFrameCount = frame.AnalyseFrameCounter - AnalyseFrameCounter;
 			}
 
 			AnalyseFrameCounter = frame.AnalyseFrameCounter + 1;
 
 			lock (_scan)
 			{
+				if (lostFrameCount > 0) BreakOffScan(lostFrameCount);
+
+				if (_isWaitingForScanStart)
+				{
+					// The scan of this frame lacks an earlier part, so the rest is of no use.
+					if (frame.ScanFrameCounter > 0)
+					{
+						DiscardedFrameCount++;
+						return;
+					}
+
+					_isWaitingForScanStart = false;
+					log.Error("Scan building resumed at analyse frame #{0}, frames lost in this analysis: {1}", frame.AnalyseFrameCounter, LostFrameCount);
+				}
+
 				// A scan counter of zero or less starts a new scan in the buffer.
 				if (frame.ScanFrameCounter <= 0)
 				{
 					_scan.Clear();
+					_openScanFrameCount = 0;
 				}
 
 				_scan.AdcValues.AddRange(frame.Values);
+				// The last frame closes the scan, so a gap right after it breaks nothing.
+				_openScanFrameCount = frame.IsLastScanFrame ? 0u : _openScanFrameCount + 1;
 
 				if (frame.IsLastScanFrame)
 				{
